The 8165 driver takes whatever the first serial read returns as the whole reply to READ?. If the meter's answer arrives in more than one piece, a short first piece fails the measurement, and a longer one such as "0.003" is parsed as a wrong current. Nothing checks that a full line arrived. An overload reading (the 9.9E37 sentinel) is also reported as a successful, effectively infinite current. Readings should be taken only from a complete reply within the existing 2000 ms budget, and an overload or non-numeric value should make the read fail.

ReadCurrent opens the port, sets `uart.mSerialPort.ReadTimeout` to 2000, sends "READ?\r\n" and makes exactly one `uart.Receive(mRespBuf, mRespBuf.Length)` call. Whatever count comes back is judged only by `len > 4`. The comment above that check says openly that no terminator is needed, unlike the 8155 and 8265 drivers. A serial read returns what is already in the driver's buffer, though, not a whole line. At a typical meter baud rate, a reply like "0.0031\r\n" can easily be split, and then the result depends on timing.

Take the reply "0.0031\r\n" arriving as "0.00" and then "31\r\n". Today the first Receive returns 4 bytes, `len > 4` is false, and the call logs "8165 read error data" and fails. If the split falls one byte later, "0.003" is 5 bytes, passes the check, and parses to 0.003, so ReadCurrent returns true with 3.0 instead of 3.1. That silent wrong value is worse than the failure. With a complete line the method must still yield 3.1, and a reply like "0.0031;..." must still be cut at the first semicolon.

The second gap is in the parse. `float.TryParse` with `NumberStyles.Float` accepts "+9.9E+37", the usual SCPI overflow sentinel. That fits in a float, but `current * 1000f` overflows to infinity, and the method returns true. TryParse also accepts "NaN" under the invariant culture. Callers receive a success flag for a reading that is not a measurement at all. The 100 mA range chosen in Init makes an overload a realistic case, not a theoretical one.

My approach is a small private helper, ReceiveLine, that keeps reading into the caller's buffer until a line feed shows up, the buffer is full, or a deadline passes. The deadline is the same 2000 ms the method already uses, now held in a `ReplyTimeoutMs` constant, so the overall wait budget does not grow. Before each read the helper sets `ReadTimeout` to the time left, so one blocking read cannot stretch past the deadline. The fixed assignment in ReadCurrent therefore goes away. Each chunk lands in a scratch array and is copied to the right offset with `Array.Copy`. The helper asks for no more than the space left, so it cannot overrun `mRespBuf`.

Probably `Uart.Receive` wraps `SerialPort.Read`, which throws `TimeoutException` when nothing arrives in time; that still has to be checked. Inside the helper I catch only that exception and stop, returning the bytes gathered so far. That lets ReadCurrent tell "nothing came" from "something came but never finished". Any other exception still reaches the existing catch and is logged as "8165 read fail". If Receive returns 0 without throwing, the helper sleeps 10 ms through `Common.COM_Sleep`, which the file already uses, so the loop does not spin.

I also considered simply sleeping for a fixed time before one read, or raising the buffer size. Neither guarantees a complete line, and a fixed sleep costs time on every reading. Reading until the terminator matches how the reply is actually framed: the command is sent with "\r\n", and the meter answers in kind. That is also why the sibling drivers already insist on a terminator.

ReadCurrent keeps its `len > 4` rule and adds a second condition: a line feed must lie within the first `len` bytes. The search is limited to `len` because `mRespBuf` is static and reused, and stale bytes from an earlier reply must not count. Only the bytes before the line feed are decoded, and "\r" is trimmed along with "\0". Numeric parsing would tolerate the whitespace anyway, but the logged line no longer carries the device's own "\r\n" in front of the log's. A reply longer than 4 bytes that never ends now logs "8165 read incomplete reply" and fails. A short or empty reply still logs "8165 read error data". The header comment and the comment above the check change to describe this, since both would otherwise be false.

For the overload check, once TryParse succeeds, a NaN, an infinity, or a magnitude of at least 9.0E37 logs "8165 overload: " with the raw field, sets status to false and zeroes current. The check happens before the multiply by 1000, because after scaling the sentinel is already infinite and the magnitude test would be meaningless. With "+9.9E+37\r\n", the old code returns true and positive infinity; the new code returns false and 0. An ordinary "0.0125\r\n" is unaffected and gives 12.5 with true.

A few edge cases need care. A reply that fills all 50 bytes without a line feed ends the loop on the buffer-full condition and is rejected as incomplete rather than parsed. If the line feed arrives in the same chunk as trailing bytes, only the text before it is used. A timeout that hits before any byte arrives used to surface as the exception message under "8165 read fail". It now reads as "8165 read error data", which is one of several log texts that change. Init, DeInit and the signatures the Ammeter wrapper calls stay exactly as they are, and the method still returns false on every failure path and closes the Uart afterwards.

A test against a fake Uart should feed the reply in chunks and pin down the results. "0.00" plus "31\r\n" should give true and 3.1. "0.003" with no line feed before the timeout should give false. "+9.9E+37\r\n" and "NaN\r\n" should both give false with current 0. "0.0031;0.0040\r\n" should still give 3.1. One more case should check that leftover bytes from a longer previous reply in `mRespBuf` do not let a short, unterminated reply pass.

@@ -1,8 +1,9 @@
 /*
  * Drives a VICTOR 8165 over a serial line with text commands, opening and closing the Uart within
  * each call. Init selects current measurement on a 100 mA range and never reads a reply, so it
- * succeeds whenever the sends complete; DeInit does nothing. ReadCurrent sends READ?, waits up to
- * 2000 ms and parses the first semicolon-separated field, scaled by 1000.
+ * succeeds whenever the sends complete; DeInit does nothing. ReadCurrent sends READ?, collects the
+ * reply until its line feed for up to 2000 ms in total and parses the first semicolon-separated
+ * field, scaled by 1000. Overload, infinite or NaN readings are reported as failures.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
     public class Ammeter_8165
     {
         private static byte[] mRespBuf = new byte[50];
+        private const int ReplyTimeoutMs = 2000;
+        // Readings at or above this magnitude are the meter's overflow sentinel, not a current.
+        private const float OverloadLimit = 9.0E37f;
 
         public static bool Init(Uart uart)
         {
@@ -62,14 +66,14 @@
                     return status;
                 }
 
-                uart.mSerialPort.ReadTimeout = 2000;
                 uart.Send("READ?\r\n");
-                len = uart.Receive(mRespBuf, mRespBuf.Length);
-                // Replies of 4 bytes or fewer fail; longer ones need no terminator, unlike the
-                // 8155 and 8265 drivers.
-                if (len > 4)
+                len = ReceiveLine(uart, mRespBuf, ReplyTimeoutMs);
+                int lineEnd = (len > 0) ? Array.IndexOf<byte>(mRespBuf, (byte)'\n', 0, len) : -1;
+                // Replies of 4 bytes or fewer fail, and so does a longer one whose line feed does
+                // not arrive within the timeout; only the text before the line feed is parsed.
+                if (len > 4 && lineEnd >= 0)
                 {
-                    string data = System.Text.Encoding.Default.GetString(mRespBuf, 0, len).Trim('\0');
+                    string data = System.Text.Encoding.Default.GetString(mRespBuf, 0, lineEnd).Trim('\0', '\r');
 
                     String log = "[" + DateTime.Now.ToString("MM/dd HH:mm:ss.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "]: " + data + "\r\n";
                     Log.Write(log, MsgType.Information);
@@ -79,8 +83,18 @@
                     if (resp.Count() >= 1)
                     {
                         status = float.TryParse(resp[0], NumberStyles.Float, CultureInfo.InvariantCulture, out current);
+                        if (status && (float.IsNaN(current) || float.IsInfinity(current) || Math.Abs(current) >= OverloadLimit))
+                        {
+                            Log.Write("8165 overload: " + resp[0], MsgType.Information);
+                            status = false;
+                            current = 0;
+                        }
                         current = current * 1000f;
                     }
+                }
+                else if (len > 4)
+                {
+                    Log.Write("8165 read incomplete reply", MsgType.Information);
                 }
                 else
                 {
@@ -95,5 +109,49 @@
             uart.Close();
             return status;
         }
+
+        // Collects reply bytes until a line feed arrives, the buffer is full or timeoutMs has
+        // passed, so a reply split across several reads is returned whole. Returns the byte count.
+        private static int ReceiveLine(Uart uart, byte[] buf, int timeoutMs)
+        {
+            byte[] chunk = new byte[buf.Length];
+            int total = 0;
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+
+            while (total < buf.Length)
+            {
+                int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                uart.mSerialPort.ReadTimeout = remaining;
+                int n = 0;
+                try
+                {
+                    n = uart.Receive(chunk, buf.Length - total);
+                }
+                catch (TimeoutException)
+                {
+                    break;
+                }
+
+                if (n <= 0)
+                {
+                    Common.COM_Sleep(10);
+                    continue;
+                }
+
+                Array.Copy(chunk, 0, buf, total, n);
+                total += n;
+                if (Array.IndexOf<byte>(buf, (byte)'\n', 0, total) >= 0)
+                {
+                    break;
+                }
+            }
+
+            return total;
+        }
     }
 }
